Shape import from RTF trusts the numbers in the file for position type, position alignment, relative-size reference frame, text wrap type and text wrap side. A number that matches no known value still ends up in the document model, where nothing can interpret it. Such a number should be treated as if its keyword were absent: position types and alignments keep the value they already have, reference frames fall back to Page, and wrap type and side fall back to zero. Numbers that are known today must import exactly as before, so a damaged document degrades to sensible layout.

The import code turns integers from the RTF keywords into model enums by casting them. The comment above `ProcessHorizontalPositionType` says so openly: the raw integer is cast straight to the enum with no range check. In C# such a cast never fails, so a number that no member carries becomes an enum value that has no name.

The same habit appears in eight casts. The two legacy position type steps cast, the two methods that pick the reference frame for relative sizes cast, the two alignment imports cast, and `ApplyTextWrap` casts both the wrap type and the wrap side. In each of them the only case treated specially is a missing keyword, if that is considered at all.

Take a shape whose `DXInternalLegacyHorizontalPositionAlignment` carries 99, assuming no member has that number. Today `propertyValue` is not null, the cast succeeds, and `HorizontalPositionType` becomes an unnamed 99, replacing the Margin default that the comment promises for the absent keyword. With the check in place, 99 is not recognised, the assignment does not happen, and Margin stays.

The trouble shows up later than the import. Code that consumes these properties probably switches on the enum or looks it up in a table, and an unnamed value falls into a default branch or misses the table. I have not confirmed what each consumer does, but the importer is the one place that still knows the number came from a file, so this is where it should be judged.

There is already a precedent for the rule I want. Just above the vertical alignment import, the horizontal position type is written only when the number equals an entry of the keyword table, so a stray number there is dropped without any fuss. The casts are the odd ones out, and I want them to follow the same policy: an unknown number counts as no information.

What no information means differs by property, and I keep each existing meaning. For position types the property is left alone. For the reference frames the absent keyword already yields Page, so an unknown number yields Page too. For wrap type and side the absent keyword already yields 0 cast to the enum, so an unknown number gives that same zero value. For alignments the property is simply not assigned.

I considered a lookup table per enum, but these keywords use the enum's own numbers directly, so a table would only repeat the enum's definition and would need upkeep whenever a member is added. Comparing against a lowest and highest member is shorter but breaks quietly if the numbering has gaps or is reordered. `System.Enum.IsDefined` asks the exact question and needs no maintenance.

`IsDefined` has one trap: given a plain int, it throws when the enum's underlying type is not int. I avoid that by converting with `System.Enum.ToObject` first and passing the enum value itself, which is accepted whatever the underlying type. A narrower underlying type would still wrap large numbers, as the present cast does in an unchecked context; these enums are probably plain int enums, so I do not add a special case for it.

Another limit is that `IsDefined` rejects combinations of flags. All the enums concerned read as lists of alternatives, such as Margin or Page, so I expect no combinations, but their declarations should be checked for a flags attribute before merging. If one were declared that way, a legitimate combined value would wrongly be dropped.

The check is needed by the container helper and by the run helper, which have different generic bases. Rather than widening a base class that lives elsewhere, I put it in a small static class, `RtfEnumValueConverter`, ahead of both. `TryConvert` serves the places where the property must stay untouched, and `ConvertOrDefault` serves the places that must return something. The second takes a nullable int, so absent and unknown go through one path and cannot drift apart.

For position types I deliberately use the try form instead of reading the current value and writing it back. The result would look the same, but it would call the setter where today an absent keyword does not, and I do not want to depend on that setter being free of side effects.

The wrap type and side are judged separately. If the type number is known and the side is 77, with no member numbered 77, today `CreateTextWrap` receives the type and an unnamed side 77. Afterwards it receives the same type and the zero side. Discarding both because one is bad would lose usable information. The polygon argument still comes from `GetActualWrapPolygon` as it does now.

From the callers' point of view nothing has to change. The shape import helper constructs the container and run helpers with the importer and the shape properties and calls `ApplyProperties`, and neither the constructors nor that method is touched. For every number that matches a member, the converted value is the same one the cast gives, so well-formed documents import identically. The comments that describe direct casting become false, so I reword them.

A test should pin down both sides of the rule. For each affected keyword, a known number should give the matching member, and an unknown one, both a large positive and a negative such as -5, should give the same result as leaving the keyword out. For `RelativeHorizontalSizeFrom` with -5 that means Page, where today the cast returns an unnamed -5. A mixed case with a valid wrap type and an invalid side is worth adding, and so is an alignment that already holds a value before an unknown number arrives.

@@ -5,7 +5,8 @@
  * The container helper fills positioning, wrapping distances, size and horizontal-rule data. The
  * run helper sets inline state and text wrap. A class hierarchy of lock helpers copies lock flags,
  * and the non-visual property helpers apply them to the Locks objects of graphic frames and
- * shapes.
+ * shapes. Numbers that are stored as enum values go through RtfEnumValueConverter, so that a
+ * number without a matching enum member is treated like a missing keyword.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,41 @@
 using CYMENEX.IxriVik.Model;
 
 namespace CYMENEX.IxriVik.Import.Rtf {
+	#region RtfEnumValueConverter
+	/// <summary>
+	/// Converts integers read from shape keywords to enum values. Only numbers that match a member
+	/// of the enum are accepted, because a plain cast would let any number into the model.
+	/// </summary>
+	static class RtfEnumValueConverter {
+		/// <summary>
+		/// Returns false, with the default enum value in result, when no member has the given
+		/// number.
+		/// </summary>
+		public static bool TryConvert<TEnum>(int value, out TEnum result) where TEnum : struct {
+			// IsDefined gets the enum value and not the integer, since it throws for an integer whose
+			// type differs from the underlying type of the enum.
+			object enumValue = System.Enum.ToObject(typeof(TEnum), value);
+			if (System.Enum.IsDefined(typeof(TEnum), enumValue)) {
+				result = (TEnum)enumValue;
+				return true;
+			}
+			result = default(TEnum);
+			return false;
+		}
+		/// <summary>
+		/// Returns defaultValue both for a missing keyword (null) and for a number that no member
+		/// has.
+		/// </summary>
+		public static TEnum ConvertOrDefault<TEnum>(int? value, TEnum defaultValue) where TEnum : struct {
+			if (value == null)
+				return defaultValue;
+			TEnum result;
+			if (!TryConvert(value.Value, out result))
+				return defaultValue;
+			return result;
+		}
+	}
+	#endregion
 	#region RtfContainerPropertiesHelper
 	/// <summary>
 	/// Fills a DrawingObjectContainerProperties from shape keywords; extent and offset come from
@@ -90,18 +126,28 @@
 			ShapePropertiesInfo.TrySetProperty(RtfDrawingKeywords.ShapeLocked, (value) => containerProperties.Locked = value);
 		}
 		/// <summary>
-		/// The raw integer is cast straight to the enum with no range check, and the Margin default
-		/// is kept when the keyword is absent.
+		/// The legacy number is accepted only when it matches a member of the enum. The Margin
+		/// default is kept when the keyword is absent or carries any other number.
 		/// </summary>
 		void ProcessHorizontalPositionType(DrawingObjectContainerProperties containerProperties) {
 			int? propertyValue = ShapePropertiesInfo.GetNullableIntProperty(RtfDrawingKeywords.DXInternalLegacyHorizontalPositionAlignment);
-			if (propertyValue != null)
-				containerProperties.HorizontalPositionType = (DrawingObjectHorizontalPositionType)propertyValue;
-		}
+			if (propertyValue == null)
+				return;
+			DrawingObjectHorizontalPositionType positionType;
+			if (RtfEnumValueConverter.TryConvert(propertyValue.Value, out positionType))
+				containerProperties.HorizontalPositionType = positionType;
+		}
+		/// <summary>
+		/// Same rule as the horizontal case: an absent or unknown legacy number keeps the Margin
+		/// default.
+		/// </summary>
 		void ProcessVerticalPositionType(DrawingObjectContainerProperties containerProperties) {
 			int? propertyValue = ShapePropertiesInfo.GetNullableIntProperty(RtfDrawingKeywords.DXInternalLegacyVerticalPositionAlignment);
-			if (propertyValue != null)
-				containerProperties.VerticalPositionType = (DrawingObjectVerticalPositionType)propertyValue;
+			if (propertyValue == null)
+				return;
+			DrawingObjectVerticalPositionType positionType;
+			if (RtfEnumValueConverter.TryConvert(propertyValue.Value, out positionType))
+				containerProperties.VerticalPositionType = positionType;
 		}
 		/// <summary>
 		/// Dhgt takes priority, and ShapeZOrder is read only when the Dhgt TrySetProperty call
@@ -225,23 +271,27 @@
 			containerProperties.RelativeVerticalSize = new DrawingObjectRelativeVerticalSize(relativeFromVertical, percent);
 		}
 		/// <summary>
-		/// A missing RelativeHorizontalSizeFrom defaults to Page. Any other value is cast directly
-		/// to the enum.
+		/// Page is used when RelativeHorizontalSizeFrom is missing and when its number matches no
+		/// member of the enum.
 		/// </summary>
 		DrawingObjectRelativeFromHorizontal GetDrawingObjectRelativeFromHorizontal() {
 			int? propertyValue = ShapePropertiesInfo.GetNullableIntProperty(RtfDrawingKeywords.RelativeHorizontalSizeFrom);
-			if (propertyValue == null)
-				return DrawingObjectRelativeFromHorizontal.Page;
-			return (DrawingObjectRelativeFromHorizontal)propertyValue;
-		}
+			return RtfEnumValueConverter.ConvertOrDefault(propertyValue, DrawingObjectRelativeFromHorizontal.Page);
+		}
+		/// <summary>
+		/// Vertical counterpart: Page is used for a missing or unknown RelativeVerticalSizeFrom.
+		/// </summary>
 		DrawingObjectRelativeFromVertical GetDrawingObjectRelativeFromVertical() {
 			int? propertyValue = ShapePropertiesInfo.GetNullableIntProperty(RtfDrawingKeywords.RelativeVerticalSizeFrom);
-			if (propertyValue == null)
-				return DrawingObjectRelativeFromVertical.Page;
-			return (DrawingObjectRelativeFromVertical)propertyValue;
-		}
+			return RtfEnumValueConverter.ConvertOrDefault(propertyValue, DrawingObjectRelativeFromVertical.Page);
+		}
+		/// <summary>
+		/// A number that matches no alignment leaves HorizontalPositionAlignment unchanged.
+		/// </summary>
 		void ImportDrawingObjectHorizontalPositionAlignment(DrawingObjectContainerProperties containerProperties, int propertyValue) {
-			containerProperties.HorizontalPositionAlignment = (DrawingObjectHorizontalPositionAlignment)propertyValue;
+			DrawingObjectHorizontalPositionAlignment alignment;
+			if (RtfEnumValueConverter.TryConvert(propertyValue, out alignment))
+				containerProperties.HorizontalPositionAlignment = alignment;
 		}
 		/// <summary>
 		/// Reverse lookup in the keyword table, which maps each position type to its RTF integer.
@@ -254,8 +304,13 @@
 				if (propertyValue == drawingObjectHorizontalPositionTypeTable[positionType])
 					containerProperties.HorizontalPositionType = positionType;
 		}
+		/// <summary>
+		/// A number that matches no alignment leaves VerticalPositionAlignment unchanged.
+		/// </summary>
 		void ImportDrawingObjectVerticalPositionAlignment(DrawingObjectContainerProperties containerProperties, int propertyValue) {
-			containerProperties.VerticalPositionAlignment = (DrawingObjectVerticalPositionAlignment)propertyValue;
+			DrawingObjectVerticalPositionAlignment alignment;
+			if (RtfEnumValueConverter.TryConvert(propertyValue, out alignment))
+				containerProperties.VerticalPositionAlignment = alignment;
 		}
 		/// <summary>
 		/// Same reverse lookup as the horizontal case, applied to the vertical position-type table.
@@ -296,13 +351,25 @@
 		#endregion
 		#region TextWrap
 		/// <summary>
-		/// Missing wrap type or side falls back to 0, and that value is cast directly to the
-		/// corresponding enum.
+		/// Wrap type and side are resolved separately, so an unknown number in one of them does not
+		/// discard a valid number in the other.
 		/// </summary>
 		void ApplyTextWrap(DrawingObjectContainerRun run) {
-			int type = ShapePropertiesInfo.GetNullableIntProperty(RtfDrawingKeywords.ShapeWrapTextType) ?? 0;
-			int side = ShapePropertiesInfo.GetNullableIntProperty(RtfDrawingKeywords.ShapeWrapTextSide) ?? 0;
-			run.CreateTextWrap((DrawingObjectTextWrapType)type, (DrawingObjectTextWrapSide)side, GetActualWrapPolygon(run));
+			DrawingObjectTextWrapType type = GetTextWrapType();
+			DrawingObjectTextWrapSide side = GetTextWrapSide();
+			run.CreateTextWrap(type, side, GetActualWrapPolygon(run));
+		}
+		/// <summary>
+		/// A missing wrap type falls back to the enum value 0, and so does a number that matches no
+		/// member. GetTextWrapSide follows the same rule.
+		/// </summary>
+		DrawingObjectTextWrapType GetTextWrapType() {
+			int? propertyValue = ShapePropertiesInfo.GetNullableIntProperty(RtfDrawingKeywords.ShapeWrapTextType);
+			return RtfEnumValueConverter.ConvertOrDefault(propertyValue, default(DrawingObjectTextWrapType));
+		}
+		DrawingObjectTextWrapSide GetTextWrapSide() {
+			int? propertyValue = ShapePropertiesInfo.GetNullableIntProperty(RtfDrawingKeywords.ShapeWrapTextSide);
+			return RtfEnumValueConverter.ConvertOrDefault(propertyValue, default(DrawingObjectTextWrapSide));
 		}
 		/// <summary>
 		/// Builds the wrap polygon from the vertex array string. A null or empty string, or a
